The focused history result lists each variable binding separately, so a reader must compare ids by hand to learn that one variable drives several features. The result should also say which variables are bound by more than one listed node, and by which, so that an edit's wider effect is obvious.

Describe turns each qualifying parameter into one entry of bindings, holding the node's mc_id, the parameter name and the id as it was written. That flat list goes out as sketchSupports. Nothing relates one entry to another, so a variable that drives two features appears as two unrelated rows. The comparison is also easy to get wrong: the id is kept as the original string, while Guid.TryParse accepts several spellings of the same value.

I want a separate sharedVariables list next to the existing one. Regrouping sketchSupports itself would break anyone who reads its present shape, so that field keeps its entries and order. The parsed variableId is already at hand when a binding is accepted, so I record it with the written id and the node, then group on the Guid. Grouping on the text would split a braced id from a plain one, and even the case-insensitive Identity comparer would not join those.

Take node A with depth_variable_id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and node B with radius_variable_id holding the same GUID in upper case inside braces. Today that gives two entries with different id texts and no hint that they match. With the new list there is also one shared entry, with A's spelling as id if A comes first, and mcIds of A and B. If A alone binds the variable through two parameters, sketchSupports still has two rows but sharedVariables is empty, because I count distinct nodes, not bindings.

The list covers only the nodes passed in, so an absent variable may still be used elsewhere in the part; a comment should say so. The result grows by one field, which is an empty list when nothing is shared. Whether any client rejects unknown fields still has to be checked. A test should pin down the mixed-spelling match, the single-node case, and the ordering of both the variables and their node ids.

@@ -82,6 +82,9 @@
         IEnumerable<object> nodes, Action cancel, Action<object> charge)
     {
         var bindings = new List<object>();
+        // Holds the parsed GUID beside the original string, so that differently written ids of one
+        // variable can be matched.
+        var variableUses = new List<(Guid Variable, string Id, string Node)>();
         foreach (var node in nodes)
         {
             var element = Wire.Element(node);
@@ -99,6 +102,8 @@
                 if (property.Value.ValueKind != JsonValueKind.String ||
                     !Guid.TryParse(property.Value.GetString(), out var variableId) ||
                     variableId == Guid.Empty) continue;
+                variableUses.Add((variableId, property.Value.GetString(),
+                    element.GetProperty("mc_id").GetString()));
                 bindings.Add(new
                 {
                     mc_id = element.GetProperty("mc_id").GetString(),
@@ -129,6 +134,18 @@
             externalIds = external.OrderBy(id => id, Identity),
             unknownNativeStatusIds = unknownStatus.OrderBy(id => id, Identity),
             sketchSupports = bindings,
+            // Variables bound by at least two distinct nodes of this result. Nodes outside it are
+            // not examined, so an absent variable can still be used elsewhere. The id is the first
+            // spelling met.
+            sharedVariables = variableUses.GroupBy(use => use.Variable)
+                .Select(uses => new
+                {
+                    id = uses.First().Id,
+                    mcIds = uses.Select(use => use.Node).Distinct(Identity)
+                        .OrderBy(id => id, Identity).ToArray()
+                })
+                .Where(shared => shared.mcIds.Length > 1)
+                .OrderBy(shared => shared.id, Identity),
             upstreamIssueCandidateIds = upstreamIssueCandidates.OrderBy(id => id, Identity),
             variableCalls = (request == "issues" ? upstreamIssueCandidates : selected)
                 .OrderBy(id => id, Identity)
